A measurement message with a damaged number is still reported as a good measurement today. An unreadable mantissa, exponent or angle silently becomes zero, so a false point enters the scan, and an empty angle field throws. With the automatic angle sensor, one false zero can also shift the readings that follow.

Such a message should count as undecodable: _GetResult returns null and nothing from it reaches the scan data, the value or the angle tracking. NaN, infinity and angles beyond one full turn either way count as damaged too. Time scans keep ignoring the angle fields, and intact messages decode as before.

The weakness is in how _Decode treats its number fields. It rejects a message with no 'E' in the first field or fewer than four fields, and returns null for those. After that check it trusts everything. The result of the mantissa parse only decides whether the overload test runs, and the results of the exponent and angle parses are thrown away. A failed TryParse leaves zero behind, and zero is a perfectly believable value for all of these fields.

Take "1.250E-2,x,1#.34,5.00" outside a time scan with no inversion. Today the horizontal field fails to parse, xpos stays 0, and the result is a PHT_MEASUREMENT_OK point at 0 and 5 carrying the value measured somewhere near 12 degrees. Nothing in that point tells a caller that the position is invented. With the new code the same text yields null, the answer an incomplete message already gets.

The value field is just as exposed. With "1.2?0E-2" the mantissa becomes 0 while the exponent is still -2, so a dark reading appears. With "1.250E-?" the mantissa is fine but the exponent falls to 0, which makes the pair a hundred times larger than the one sent. Both go straight into _m_CheckValue. That method probably also drives the range selection, so a false zero may do more than spoil one point; that side still has to be checked, but refusing the message first avoids the question.

An empty angle field fails differently. The sign test looks at charr[2][0] and charr[3][0] before either angle is parsed, so "1.250E-2,x,,5.00" throws an IndexOutOfRangeException instead of returning null. I want that case to follow the same path as every other damaged field. If the sign is read only after the number has parsed, the first character is guaranteed to exist.

The case that settles the structure is the automatic sensor type. Hover270 and Vover270 remember whether an axis came from above 270, and a reading below 90 clears them. Take horizontal readings of 300, a damaged one, then 200. Today these give -60, 0 and 200, because the false zero clears the flag and the good reading of 200 is no longer shifted. With the damaged message refused before the mapping, the sequence is -60, null and -160, which is the continuous sweep the flag exists for.

So the order matters as much as the checks. If I only added a return after each failing TryParse, a damaged vertical angle would still be noticed after m_Eval had been overwritten, and depending on placement after the horizontal flag had moved. I prefer to read every needed field first, into a small private struct, and let _Decode touch m_Eval, the flags and the scan data only once the whole message has been accepted. A rejected message then leaves all of them as they were.

That splits the work into a reading step with no side effects and a mapping step that owns the state. The mapping is currently written out twice, once per axis, with the same thresholds. Passing the axis flag by reference lets a single method serve both axes, and it keeps the only code that changes the flags behind the acceptance check. The thresholds stay exactly as they are: below 90 clears, above 270 sets, anything between keeps the flag, and P0P360 still shifts only above 180. Inversion still comes last.

I considered returning a PHT_SENSORERROR point instead of null. _GetResult uses that status when no byte arrived at all, and its point sits at 0,0 with the previous m_Eval. Something did arrive here, it just can't be decoded, and null is already the answer for that. It also suits callers: the exact-angle driver test reads in a loop that ends on null, so it now stops at a damaged message where it would previously have accepted a false zero.

A successful parse is not quite enough. NumberStyles.Float lets float.TryParse accept the NaN and infinity symbols, and depending on the runtime a huge number may come back as infinity. NaN is the nastier one, since every comparison with it is false and it would slip through the angle mapping untouched. I therefore reject non-finite numbers in the one helper that reads both the mantissa and the angles.

Angles also need a bound. If "12.34" loses its decimal point it becomes "1234", which parses happily and gives a position of 1234 degrees today with PM360. The comment beside the angle code names -90 to +90, -180 to +180 and 0 to 360 as the possible ranges, so one full turn in either direction covers them all. I accept exactly 360 and exactly -360 and refuse only what lies beyond. I don't tighten this per sensor type, because that could refuse readings that are accepted today.

Time scans need care in the opposite direction. There x is the elapsed time and y is 0, and the angle fields are never parsed, so an empty or garbled angle does no harm. Rejecting those messages would lose good values. The reading step is therefore told whether angles are wanted and stops after the value field when they are not. Four fields are still required, as they are now.

The sign of zero must survive the move. A field of "-0.00" parses to zero, and the exact-position branch still needs the sign from the text. I keep testing the first character of the field for '-', and carry the answer beside the angle. It remains the sign as sent, before mapping and inversion, because that is what the lookup receives today. The overload marker also moves unchanged: with a maximum mantissa of 16.383, a mantissa of 41.250 is still read as 1.250 with the marker set.

Two messages that arrive in one read are worth a thought. If the second follows directly after the vertical angle, with a line break and no separator, the fourth field holds both and does not parse. Today that gives y = 0 and the point passes as good; afterwards it gives null. Recovering both would need a framing scheme that I can't derive from this code, so refusing the message is the honest outcome for now.

Tests should pin down an unreadable mantissa, exponent, horizontal and vertical angle, each giving null, and an empty angle giving null without an exception. They should also cover 360 accepted and 1234 refused, a damaged angle tolerated in a time scan, and the 300, damaged, 200 sequence with the automatic sensor type. One more case should show that a message with a good value and a bad vertical angle leaves both the previous value and the horizontal flag alone. An intact message such as "1.250E-2,x,-12.34,5.00" must still give -12.34 and 5 with PM360.

@@ -3,7 +3,8 @@
  * positioned result. It also sends single command bytes that select calibration, trigger step and
  * measuring range. _GetResult reads until at least 29 bytes arrive (at most three reads) and
  * strips trailing control characters. _Decode then parses a mantissa/exponent value and two angle
- * fields, maps the angles by the configured sensor type and inversion, and hands the point to the
+ * fields, drops the message as a whole when one of them is damaged, maps the angles by the
+ * configured sensor type and inversion, and hands the point to the
  * base scan-data handling. _SetCali, _SetStep and _SetDeviceRange each write one byte through the
  * shared bytarr0 buffer. _SetStep and _SetDeviceRange skip the write when their stored step/axis
  * or range already matches, so those fields must mirror what the device last received.
@@ -56,6 +57,8 @@
         private const float OverloadMantisse = 40.0f;
         //the header of a correct result message is as least 29 bytes long
         private const float MinMessageLength = 29f;
+        //no sensor type reports more than one full turn, a larger angle is a damaged field
+        private const float AngleFieldLimit = 360.0f;
 
         //for automatic detection of full angle
         private bool Hover270 = false;
@@ -67,7 +70,7 @@
         private bool Vover270 = false;
 
         /// <summary>
-        /// _Decode treats only Automatic and P0P360 specially; PM360, PM180 and ASdefault leave the
+        /// _MapAngle treats only Automatic and P0P360 specially; PM360, PM180 and ASdefault leave the
         /// parsed angles unchanged. ASdefault is 0, which the constructor uses to skip logging.
         /// </summary>
         public enum AngleSensorType
@@ -81,7 +84,7 @@
 
 
         /// <summary>
-        /// Applied in _Decode after the sensor-type mapping, negating the final angle. Set through
+        /// Applied in _MapAngle after the sensor-type mapping, negating the final angle. Set through
         /// _SetInvertXY.
         /// </summary>
         protected bool m_InvertX = false;
@@ -96,7 +99,7 @@
         private bool m_ActiveVertical = false;
 
         /// <summary>
-        /// 16383 / 1000 = 16.383. _Decode treats a mantissa of 40 or more as an overload marker
+        /// 16383 / 1000 = 16.383. _ReadValueField treats a mantissa of 40 or more as an overload marker
         /// only while MaxMantisse stays below 40.
         /// </summary>
         protected override float DefaultMaxMantisse
@@ -106,6 +109,31 @@
 
         //make splitter available in const function
         private char[] Splitter = { ',', '\0' };
+
+        /// <summary>
+        /// Content of one measurement message as sent by the device, before range check,
+        /// calibration and angle mapping. Filled by _ReadMessageFields.
+        /// </summary>
+        private struct MessageFields
+        {
+            /// <summary>
+            /// Mantissa after the overload offset was removed.
+            /// </summary>
+            public float Mantisse;
+            public int Exponent;
+            /// <summary>
+            /// True when the device marked the value as overload with the offset of 40.
+            /// </summary>
+            public bool OverloadOffset;
+
+            /// <summary>
+            /// Angles and their signs stay 0 and false when the angle fields were not asked for.
+            /// </summary>
+            public float Horizontal;
+            public float Vertical;
+            public bool HorizontalNegative;
+            public bool VerticalNegative;
+        }
 
         public PhotometerUnit_G2(Tools.General.IOAdapter.IOAdapter myAdapter, AngleSensorType anglesensor = AngleSensorType.PM360) :
             base(myAdapter)
@@ -121,7 +149,8 @@
         }
 
         /// <summary>
-        /// Returns a PHT_MEASUREMENT_OK point from _Decode, null when the text can't be decoded, or
+        /// Returns a PHT_MEASUREMENT_OK point from _Decode, null when the text can't be decoded
+        /// because a field it needs is missing or damaged, or
         /// a PHT_SENSORERROR point when no byte was read.
         /// </summary>
         public override Result _GetResult(MeasureParameter measureParameter = null)
@@ -167,61 +196,28 @@
         /// Expects comma- or NUL-separated fields: field 0 is "mantissaEexponent" and fields 2 and
         /// 3 are the horizontal and vertical angles; field 1 is not read. Splitting into at most
         /// five keeps any further text inside field 4. For example, "1.250E-2,x,-12.34,5.00" gives
-        /// value 1.25 with exponent -2, x = -12.34 and y = 5.
+        /// value 1.25 with exponent -2, x = -12.34 and y = 5. A missing or damaged field makes the
+        /// whole message undecodable and gives null.
         /// </summary>
         private Result _Decode(string recvStr, int elapsedMsecs)
         {
-            if (string.IsNullOrEmpty(recvStr))
+            // All fields are read before anything is stored, so a damaged message changes neither
+            // m_Eval nor the over-270 state and never reaches the scan data.
+            MessageFields fields;
+            if (!_ReadMessageFields(recvStr, !m_TimeScan, out fields))
                 return null;
 
             float xpos = 0;
             float ypos = 0;
-
-            // split answer into head and tail
-            string[] charr = recvStr.Split(Splitter, 5);
-
-            // indexE <= 0 rejects both a missing 'E' and an 'E' with no mantissa before it, and
-            // fewer than four fields also returns null.
-            int indexE = charr[0].IndexOf('E');
-            if (indexE <= 0 || charr.Length < 4)
-                //code is not complete and code cannot be extracted
-            {
-                // invalid result
-                return null;
-            }
-
-            // decode result
-            float mantisse;
-            int exponent;
-            bool hposNeg = false;
-            bool vposNeg = false;
-            bool overloadOffset = false;
-
-            // If the mantissa doesn't parse it stays 0. With MaxMantisse 16.383, a mantissa of
-            // 41.250 is read as the overload marker and becomes 1.250 with overloadOffset set.
-            if (float.TryParse(charr[0].Substring(0, indexE), System.Globalization.NumberStyles.Float, Tools.General.Util.nfi_us, out mantisse))
-            {
-                // Overload check
-                if (MaxMantisse < OverloadMantisse && OverloadMantisse <= mantisse)
-                {
-                    overloadOffset = true;
-                    mantisse -= OverloadMantisse;
-                }
-            }
-
-            // Skip past 'E'; the exponent is the rest of field 0, and an unparseable exponent
-            // leaves 0.
-            indexE++;
-            int.TryParse(charr[0].Substring(indexE, charr[0].Length - indexE), System.Globalization.NumberStyles.Integer, Tools.General.Util.nfi_us, out exponent);
 
             // The raw mantissa/exponent pair goes through _m_CheckValue first, and its result
             // through _m_CalibrateValue. The mantissa used for the overload test below is the one
             // after the 40 offset was removed.
-            m_Eval = _m_CheckValue(mantisse, exponent);
+            m_Eval = _m_CheckValue(fields.Mantisse, fields.Exponent);
             m_Eval = _m_CalibrateValue(m_Eval);
             // An overload is flagged when the device marked it with the offset, or when the
             // mantissa after removing the offset is above the maximum.
-            bool overloadMantisse = overloadOffset || m_MaxMantisse < mantisse;
+            bool overloadMantisse = fields.OverloadOffset || m_MaxMantisse < fields.Mantisse;
 
             // In a time scan, x is the elapsed time at read time, y is 0, and the angle fields are
             // not parsed.
@@ -238,64 +234,8 @@
                 //
                 // I need an angle sensor that return signed position values in a full +/-180' range
                 //
-                if (charr[2][0] == '-')
-                    hposNeg = true;
-                // Signs are read from the text because a field such as "-0.00" parses to 0. The
-                // exact-position lookup below still needs to know which side of zero the reading
-                // came from.
-                if (charr[3][0] == '-')
-                    vposNeg = true;
-
-                float.TryParse(charr[2], System.Globalization.NumberStyles.Float, Tools.General.Util.nfi_us, out xpos);
-                float.TryParse(charr[3], System.Globalization.NumberStyles.Float, Tools.General.Util.nfi_us, out ypos);
-
-                // In a sweep such as 300 followed by 200, the first reading sets the flag, so they
-                // map to -60 and -160 and stay continuous across 180.
-                if (m_AngleSensor == AngleSensorType.Automatic)
-                {
-                    if (xpos < 90.0f)
-                    {
-                        Hover270 = false;
-                    }
-                    else if(270 < xpos)
-                    {
-                        Hover270 = true;
-                    }
-
-                    if (Hover270 == true)
-                        xpos -= 360.0f;
-
-                    if (ypos < 90.0f)
-                    {
-                        Vover270 = false;
-                    }
-                    else if (270 < ypos)
-                    {
-                        Vover270 = true;
-                    }
-
-                    if (Vover270 == true)
-                        ypos -= 360.0f;
-
-                }
-                else if (m_AngleSensor == AngleSensorType.P0P360)
-                {
-                    // Angles above 180 are shifted down by 360, so 200 becomes -160 while 180
-                    // stays 180.
-                    if (180.0 < xpos)
-                        xpos -= 360;
-
-                    if (180.0 < ypos)
-                        ypos -= 360;
-                }
-
-                // Inversion runs after the range mapping, so an Automatic reading of 350 first
-                // becomes -10 and then 10.
-                if (m_InvertX)
-                    xpos = -xpos;
-
-                if (m_InvertY)
-                    ypos = -ypos;
+                xpos = _MapAngle(fields.Horizontal, m_InvertX, ref Hover270);
+                ypos = _MapAngle(fields.Vertical, m_InvertY, ref Vover270);
             }
 
             // in case of an overflow, position value could be wrong
@@ -318,13 +258,13 @@
                 {
                     vpos = Math.Round(xpos, 2);
                     hpos = orgpos = Math.Round(ypos, 2);
-                    negative = vposNeg;
+                    negative = fields.VerticalNegative;
                 }
                 else
                 {
                     hpos = orgpos = Math.Round(xpos, 2);
                     vpos = Math.Round(ypos, 2);
-                    negative = hposNeg;
+                    negative = fields.HorizontalNegative;
                 }
 
                 // The table index is the angle in hundredths, so 12.34 gives 1234 and -0.05 gives
@@ -398,6 +338,114 @@
 
 
             return rp;
+        }
+
+        /// <summary>
+        /// Splits a message and reads the fields _Decode needs. Returns false when one of them is
+        /// missing or damaged. Changes no state of the unit. Without withAngles the angle fields
+        /// must be present but their content is ignored.
+        /// </summary>
+        private bool _ReadMessageFields(string recvStr, bool withAngles, out MessageFields fields)
+        {
+            fields = new MessageFields();
+
+            if (string.IsNullOrEmpty(recvStr))
+                return false;
+
+            // split answer into head and tail
+            string[] charr = recvStr.Split(Splitter, 5);
+
+            //code is not complete and code cannot be extracted
+            if (charr.Length < 4)
+                return false;
+
+            if (!_ReadValueField(charr[0], ref fields))
+                return false;
+
+            if (!withAngles)
+                return true;
+
+            return _ReadAngleField(charr[2], out fields.Horizontal, out fields.HorizontalNegative)
+                && _ReadAngleField(charr[3], out fields.Vertical, out fields.VerticalNegative);
+        }
+
+        /// <summary>
+        /// Reads "mantissaEexponent". With MaxMantisse 16.383, a mantissa of 41.250 is read as the
+        /// overload marker and becomes 1.250 with OverloadOffset set.
+        /// </summary>
+        private bool _ReadValueField(string text, ref MessageFields fields)
+        {
+            // indexE <= 0 rejects both a missing 'E' and an 'E' with no mantissa before it.
+            int indexE = text.IndexOf('E');
+            if (indexE <= 0)
+                return false;
+
+            if (!_ReadNumber(text.Substring(0, indexE), out fields.Mantisse))
+                return false;
+
+            // the exponent is everything behind the 'E'
+            if (!int.TryParse(text.Substring(indexE + 1), System.Globalization.NumberStyles.Integer, Tools.General.Util.nfi_us, out fields.Exponent))
+                return false;
+
+            // Overload check
+            if (MaxMantisse < OverloadMantisse && OverloadMantisse <= fields.Mantisse)
+            {
+                fields.OverloadOffset = true;
+                fields.Mantisse -= OverloadMantisse;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one angle and its sign. The sign is taken from the text because a field such as
+        /// "-0.00" parses to 0, and the exact-position lookup still needs to know which side of
+        /// zero the reading came from.
+        /// </summary>
+        private static bool _ReadAngleField(string text, out float angle, out bool negative)
+        {
+            negative = false;
+            if (!_ReadNumber(text, out angle) || AngleFieldLimit < Math.Abs(angle))
+                return false;
+
+            // a parsed text has at least one character
+            negative = text[0] == '-';
+            return true;
+        }
+
+        //TryParse also accepts the symbols for NaN and infinity, which are no measurements
+        private static bool _ReadNumber(string text, out float number)
+        {
+            return float.TryParse(text, System.Globalization.NumberStyles.Float, Tools.General.Util.nfi_us, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Maps one angle by the sensor type and then inverts it if wanted. over270 is the state
+        /// of that axis for the Automatic type: in a sweep such as 300 followed by 200, the first
+        /// reading sets it, so they map to -60 and -160 and stay continuous across 180.
+        /// </summary>
+        private float _MapAngle(float angle, bool invert, ref bool over270)
+        {
+            if (m_AngleSensor == AngleSensorType.Automatic)
+            {
+                if (angle < 90.0f)
+                    over270 = false;
+                else if (270 < angle)
+                    over270 = true;
+
+                if (over270)
+                    angle -= 360.0f;
+            }
+            else if (m_AngleSensor == AngleSensorType.P0P360)
+            {
+                // Angles above 180 are shifted down by 360, so 200 becomes -160 while 180 stays 180.
+                if (180.0 < angle)
+                    angle -= 360;
+            }
+
+            // Inversion runs after the range mapping, so an Automatic reading of 350 first becomes
+            // -10 and then 10.
+            return invert ? -angle : angle;
         }
 
         //invert H and V axis
